The aggregator does not clean up its per-merge-set run watchers properly. A removed merge set stays referenced after its watcher is disposed, and that watcher is disposed a second time when the aggregator is disposed. A merge set that is reported as new while already tracked gets a second watcher, and the first one is never stopped. That first watcher keeps forwarding run changes twice, even after the aggregator is disposed. Each merge set should have exactly one live watcher while tracked, and none once removed.

For every merge set, `OnNewMergeSets` creates a `NotifyCollectionChangedHelper<RunModel>` and stores it in `_runCollectionChangedHelpers` through the indexer. `OnMergeSetsRemoved` looks up that helper with `TryGetValue` and disposes it, but it never removes the dictionary entry. So a removed merge set, and its dead helper, stay in the dictionary for as long as the aggregator lives. `Dispose` then walks `_runCollectionChangedHelpers.Values` and disposes every helper, including those already disposed on removal. That is a leak of removed model objects, plus a double dispose that only works if the helper's `Dispose` probably happens to be idempotent.

The add side has the opposite flaw. The indexer assignment silently replaces an existing entry, and the comment even points this out, but the replaced helper is still subscribed to `mergeSet.Runs`. That helper is no longer in the dictionary, so neither removal nor `Dispose` can ever reach it. If a merge set is reported as new while it is already tracked, both helpers react to later run changes. Take merge set A, reported as new twice. A run r2 added to A afterwards raises `RunsChanged` with Add [r2] twice, and `MSTModelsChanged` for r2's models twice. After the aggregator is disposed, the orphaned helper still forwards r2-style changes into an aggregator that is meant to be silent. With the fix, the old helper is disposed before the new one is stored. r2 then produces exactly one Add, and nothing fires after `Dispose`.

For removal, take A with run r1. Today, after A is removed, `_runCollectionChangedHelpers.Count` is still 1 and the entry holds a disposed helper. Later, `Dispose` disposes that helper again. With the fix, the entry is dropped right after its helper is disposed, so the count is 0. `Dispose` then only touches helpers that are still live. Re-adding A later simply creates a fresh entry, as it does today.

I keep both fixes inside the two handlers rather than reorganising the dictionary, for example keying by something else or rebuilding it from `Analysis.MergeSets`. The dictionary is the only place that knows which helpers are live. Keeping it exactly in step with what has been reported is the smallest correct rule. The order of events stays unchanged: MST models first, then runs, then merge sets, for both addition and removal. The existing runs of a re-reported merge set are still announced as added, as before. I mend the comment about the indexer, since it now stores a helper only after any previous one has been stopped. One edge remains the same as today. If the same merge set instance sits in the analysis twice and one occurrence is removed, the remaining occurrence has no watcher. Today that helper is disposed as well, so this is not a regression.

A test should track a merge set, remove it, and assert that run changes on it raise nothing and that disposing the aggregator disposes no helper twice. A second test should report a merge set as new twice, add a run, and assert a single `RunsChanged` Add. After `Dispose`, adding another run should raise nothing.

@@ -182,8 +182,17 @@
             List<MergeSetModel> newMergeSets = newMergeSetsEnumerable.ToList();
             foreach (MergeSetModel mergeSet in newMergeSets)
             {
-                // The indexer overwrites an entry for a merge set that is already a key, rather
-                // than throwing as Add would.
+                // A merge set that is already tracked still has a live helper. That helper is
+                // disposed before it is replaced, so run changes of the merge set are not forwarded
+                // twice and no helper escapes disposal of the aggregator.
+                NotifyCollectionChangedHelper<RunModel> existingRunCollectionChangedHelper;
+                if (this._runCollectionChangedHelpers.TryGetValue(mergeSet, out existingRunCollectionChangedHelper))
+                {
+                    existingRunCollectionChangedHelper.Dispose();
+                }
+
+                // The indexer then stores the new helper, replacing any stopped one for this key
+                // rather than throwing as Add would.
                 this._runCollectionChangedHelpers[mergeSet] = NotifyCollectionChangedHelper<RunModel>.Create(
                     mergeSet.Runs, this.OnNewRuns, this.OnRemovedRuns);
                 // Runs already present in the new merge set are reported now, because the helper
@@ -215,6 +224,9 @@
                     // After disposal the helper no longer forwards run changes from this merge
                     // set.
                     runCollectionChangedHelper.Dispose();
+                    // The entry is dropped as well, so the aggregator no longer holds on to the
+                    // removed merge set and Dispose does not dispose this helper a second time.
+                    this._runCollectionChangedHelpers.Remove(removedMergeSet);
                 }
             }
 
